The viewer tests only ever check a changed signed file whose certificate has also expired. Because that one file is both expired and changed, nothing shows which fault drives which result. An expired certificate might wrongly spoil the integrity text, or a content change might go unnoticed when the certificate is fine, and the tests would still pass. The Base64 path is also only tested with intact files.

Each fault should be checked on its own, including a changed Base64 file. Building a changed copy should be reusable and should fail loudly if the replaced text is missing.

The expired-certificate test builds its broken file in one step. It signs the cargo XML with an expiry a day in the past, turns the bytes into an ISO-8859-1 string, replaces "C-17" with "C-18" and writes the result back. The form opened on that file must show the certificate status as not valid, the integrity text as anything but messageIntegrityOK, and buttonSaveUnsignedFile as disabled. The comment itself says the file is "both expired and changed", so two separate faults are being asserted through one input.

That weakens the test. If the viewer stopped checking the content digest, the integrity assertion would probably still pass whenever an expired certificate also put the integrity line into a failure state. In the other direction, if an expired certificate alone made the integrity line fail, nothing would notice, because no test opens an expired but unchanged file. The disabled save button can't be tied to either cause. I want each fault in its own file. Only then can each assertion say what it really covers.

I also want the tampering step to be reusable, because I need it in three places. Today it is an inline expression with a three-line comment explaining why it works. The encoding maps bytes to chars one to one, and equal-length text keeps the DER lengths intact. I'll move this into a small static helper next to Write, called Changed, which takes the bytes and the old and new texts. The comment moves with it. The header comment at the top of the class lists the test machinery, so it should mention the helper as well.

The inline version has a quiet trap. String.Replace does nothing when the old text is absent. If SignedFiles.Cargo ever stopped containing "C-17", the file would stay intact and the integrity assertion would simply fail. A future test expecting intact integrity on a "changed" file would even pass for the wrong reason. So the helper asserts that the old text occurs in the decoded data. It also asserts that both texts have the same length, since a different length would break the DER structure and turn an integrity test into a parse-error test. Using xUnit's Assert inside a helper is ordinary here, because the file already throws from its helpers when a control is missing.

For the expired test, I keep the existing combined case unchanged in what it asserts, and only route its file through the helper. Before it, I open the same expired bytes untouched as "expired.p7s". For that file I expect the certificate status to be SignerStatusCertificateStatusNotValid and the integrity text to equal messageIntegrityOK. An expired certificate says nothing about whether the content matches its digest, and this pins that down. I don't assert the save button there, because the current lines say nothing about whether saving requires a valid certificate.

For the other direction I add a separate fact. It signs with trusted true and an expiry a year ahead, the same arguments the first test uses to get a valid status and an enabled save button. It changes "C-17" to "C-18" and opens the result. The signer "Alice Signer" should still be listed, because the file still parses. The integrity text must not be messageIntegrityOK, and buttonSaveUnsignedFile must be disabled. That last check is the sharp one. With the certificate valid, a disabled button can only come from the failed integrity check, so offering tampered content for saving would now be caught. I leave the certificate status of that file unasserted, since whether the viewer folds integrity into it is not something these lines establish.

Consider a concrete pair of inputs. The expired bytes written unchanged currently have no test at all. With the new case, their integrity row must read messageIntegrityOK while their status row reads the not-valid text. The valid bytes with "C-17" replaced by "C-18" currently also have no test. With the new case, their integrity row must differ from messageIntegrityOK and the save button must be off, even though a file signed with the same certificate arguments but unchanged gives an enabled button in the first test.

ShowsBase64File proves that Base64 text is decoded and shown like DER, but only with an intact file. The decode step could in principle hide a mismatch, for example by verifying something other than the decoded bytes. So in the same test I write a second file: the changed DER copy encoded as ASCII Base64. Opening it must still list "Alice Signer", and its integrity text must not be messageIntegrityOK. The variable signed is already in scope there, so this needs no new signing.

On edge cases: none of the changed files is opened inside ClosingBoxes, matching the existing changed-file case. The current test opens its tampered file without closing any box, so a changed but parseable file probably raises none. The local name properties appears in sibling using blocks, which C# allows, because the scopes don't nest. Every new file goes into the per-test folder through Write, so Dispose still cleans up. Nothing already asserted is dropped or weakened. The combined case keeps all three of its checks, and the header comment is amended to name the new helper so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the real viewer form in xUnit by constructing it with a file path, the way Main does for
  * a command-line argument. The tests then read its controls by name and compare their texts with
  * the StringEN fields. Each test writes its own signed files, made by SignedFiles, into a
- * per-instance temporary folder that Dispose removes. ClosingBoxes runs a step while a UI timer
+ * per-instance temporary folder that Dispose removes. Changed makes copies of those files whose
+ * embedded content differs but which still parse. ClosingBoxes runs a step while a UI timer
  * closes any modal window that step opens, and it records their captions. This lets the tests
  * assert which error boxes appear without blocking. One test changes StringEN statics and restores
  * them afterwards.
@@ -41,6 +42,21 @@
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        // Returns a copy of data with oldText replaced by newText. ISO-8859-1 maps every byte to
+        // one char and back, so only the replaced text changes. Both texts must have the same
+        // length, so the DER lengths still hold and the file still parses. Only the digest of the
+        // embedded content no longer matches.
+        static byte[] Changed(byte[] data, string oldText, string newText)
+        {
+            Assert.Equal(oldText.Length, newText.Length);
+            System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding(28591);
+            string text = latin1.GetString(data);
+            // An absent text would leave the file intact and let a check pass for the wrong
+            // reason.
+            Assert.Contains(oldText, text);
+            return latin1.GetBytes(text.Replace(oldText, newText));
         }
 
         // Runs action, closing each message box it opens; returns the boxes' captions.
@@ -146,6 +162,15 @@
                 Assert.Equal(StringEN.messageIntegrityOK, Properties(form)[StringEN.listViewIntegrityPropertiesCertificateStatus]);
                 Assert.StartsWith(StringEN.cargoID + "C-17\r\n", Control<TextBox>(form, "textBoxXMLInfo").Text);
             }
+
+            // A changed copy stored as Base64 must be caught too, so decoding cannot hide the
+            // mismatch.
+            string changed = Write("changed.p7s", System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(Changed(signed, "C-17", "C-18"))));
+            using (FormP7SViewer form = new FormP7SViewer(changed))
+            {
+                Assert.Equal("Alice Signer", Control<ComboBox>(form, "comboBoxSigners").Text);
+                Assert.NotEqual(StringEN.messageIntegrityOK, Properties(form)[StringEN.listViewIntegrityPropertiesCertificateStatus]);
+            }
         }
 
         [Fact]
@@ -212,18 +237,38 @@
             // The expiry is set to a day in the past. The certificate's start date is two days
             // back, so it is expired but otherwise well formed.
             byte[] signed = SignedFiles.Sign(SignedFiles.Cargo, "cargo.xml", false, DateTime.UtcNow.AddDays(-1), true, "Alice Signer");
-            // ISO-8859-1 maps every byte to one char and back, so only the replaced text changes.
-            // "C-17" and "C-18" have the same length, so the DER lengths still hold and the file
-            // still parses. Only the digest of the embedded content no longer matches.
-            string changed = System.Text.Encoding.GetEncoding(28591).GetString(signed).Replace("C-17", "C-18");
-
-            using (FormP7SViewer form = new FormP7SViewer(Write("cargo.p7s", System.Text.Encoding.GetEncoding(28591).GetBytes(changed))))
+            // Unchanged, the expired file must fail only on its certificate. Its content still
+            // matches the digest.
+            using (FormP7SViewer form = new FormP7SViewer(Write("expired.p7s", signed)))
+            {
+                Dictionary<string, string> properties = Properties(form);
+                Assert.Equal(StringEN.SignerStatusCertificateStatusNotValid, properties[StringEN.listViewSignedFilePropertiesCertificateStatus]);
+                Assert.Equal(StringEN.messageIntegrityOK, properties[StringEN.listViewIntegrityPropertiesCertificateStatus]);
+            }
+
+            using (FormP7SViewer form = new FormP7SViewer(Write("cargo.p7s", Changed(signed, "C-17", "C-18"))))
             {
                 Dictionary<string, string> properties = Properties(form);
                 // This file is both expired and changed, so the status is expected to be not valid
                 // and the integrity text anything but the intact message.
                 Assert.Equal(StringEN.SignerStatusCertificateStatusNotValid, properties[StringEN.listViewSignedFilePropertiesCertificateStatus]);
                 Assert.NotEqual(StringEN.messageIntegrityOK, properties[StringEN.listViewIntegrityPropertiesCertificateStatus]);
+                Assert.False(Control<Button>(form, "buttonSaveUnsignedFile").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChangedContentFailsIntegrityEvenWithValidCertificate()
+        {
+            // The certificate is trusted and valid for a year, so only the changed content can
+            // make the file fail.
+            byte[] signed = SignedFiles.Sign(SignedFiles.Cargo, "cargo.xml", false, DateTime.UtcNow.AddYears(1), true, "Alice Signer");
+
+            using (FormP7SViewer form = new FormP7SViewer(Write("cargo.p7s", Changed(signed, "C-17", "C-18"))))
+            {
+                Assert.Equal("Alice Signer", Control<ComboBox>(form, "comboBoxSigners").Text);
+                Assert.NotEqual(StringEN.messageIntegrityOK, Properties(form)[StringEN.listViewIntegrityPropertiesCertificateStatus]);
+                // Changed content must not be offered for saving, even with a valid certificate.
                 Assert.False(Control<Button>(form, "buttonSaveUnsignedFile").Enabled);
             }
         }
